Code that wants to place a window on a monitor can only ask how many pixels that monitor has. That says neither where the monitor sits on the virtual screen nor which part the taskbar leaves free, so a window sized from it can end up covered or on the wrong display. Let callers get a monitor's usable area, with its position, for a screen point or a window. By default it should use the nearest monitor, but callers must be able to ask for an empty answer when the target is on none. Width, height and emptiness should be readable directly from the result. The existing resolution lookup must keep its results.

The only question about a screen point answered here today is GetMonitorResolution. It takes a screen point, resolves the nearest monitor, fills a MONITORINFO and returns the right edge minus the left and the bottom minus the top of rcMonitor. The subtraction is where information gets lost: the edges are in hand, in virtual-screen coordinates, and only their differences leave the method. The same call to Windows also fills rcWork, the part of the monitor not taken by the taskbar or docked bars, and nothing hands that out at all.

For device information a pixel count is enough, and DeviceInfo uses it that way. For placing a window it is not. Take two 1920 by 1080 monitors side by side, the second starting at x 1920, each with a 40 pixel taskbar at the bottom. For the point (2000, 100) the present method gives 1920 by 1080, exactly what it gives for (100, 100). A caller cannot tell the two displays apart from the answer, and a window given the full 1080 rows has its last 40 under the taskbar.

What I want to return is therefore a rectangle, not a size. ScreenSize already is one: four edges in virtual-screen pixels, and MonitorHelper already builds it from monitor boundaries. Reusing it keeps the callers' vocabulary small. Returning the raw RECT would also work, but it is a mutable interop struct with public fields, and ScreenSize is the read-only type meant for the rest of the program. Its summary says it holds the bounds of one monitor, which stops being the whole truth once it can hold a work area, so that sentence has to be widened.

There are two natural ways to name a monitor: by point and by window. I offer both, as GetWorkAreaFromPoint and GetWorkAreaFromWindow, echoing the names of the native lookups they rest on. I prefer two names to two overloads of one name, because in newer language versions an int converts implicitly to IntPtr, and a call with two small integers would then deserve a second look to see which overload it picks. Distinct names remove that doubt.

Both take the native lookup flag as an optional last argument, with MONITOR_DEFAULTTONEAREST as the default. That matches what GetMonitorResolution does and suits most placement code, since a point slightly off every display still yields somewhere sensible. The nearest rule hides one useful fact, though: whether the target is on a monitor at all. Someone restoring a remembered position after a display has been unplugged wants to know exactly that. Windows already has a flag for it, MONITOR_DEFAULTTONULL with the value 0, so I declare it beside the existing constant instead of inventing a boolean that would have to be translated.

With the two monitors above, the new lookup gives edges 1920, 0, 3840, 1040 for (2000, 100), so a width of 1920 and a height of 1040. For (5000, 100) with the default flag the nearest monitor is the right-hand one, and the answer is that same rectangle. With MONITOR_DEFAULTTONULL the native call returns a zero handle, the read is refused, and the result is a default ScreenSize with all four edges at 0.

That last case needs a clear reading on the caller's side, which is why ScreenSize gets IsEmpty along with Width and Height. I define empty as a width or height of zero or less, not as four zero edges, because a rectangle without area is useless for placement wherever it lies. An exception on failure would be the other choice, but GetMonitorResolution answers Size.Empty when the monitor cannot be read, and the new lookups should behave the same way. The three members are computed from the existing edges, so the constructor and anyone who calls it are untouched.

Reading the monitor information needs the structure size set before the call and a check for a zero handle. GetMonitorResolution has both inline, and repeating them would invite drift, so I move them into one private TryReadMonitorInfo that it shares with the new code. The order stays the same: the handle is checked first and the native call is made only when it is not zero. Its result therefore stays the same too, 1920 by 1080 for both example points and Size.Empty on failure.

The conversion from RECT to ScreenSize becomes a small internal method on RECT. A method on a struct adds no field, so the sequential layout that Windows relies on does not move, and object initialisers such as the one DynamicMonitorInfo uses keep compiling. One thing to keep in mind is scaling: the coordinates are whatever Windows reports to the process, so in a process that is not DPI aware they are probably scaled values. That applies equally to the resolution returned today, and I do not try to correct it here.

Tests against real displays depend on the machine, so the firm checks belong on ScreenSize: edges 1920, 0, 3840, 1040 should give 1920, 1040 and not empty; a default value should be empty; and a monitor left of the main one, with edges -1920, 0, 0, 1040, should give a positive width. On a desktop session, a test can also assert that the work area for (0, 0) is no larger than the resolution for that point, and that a point far outside every display is empty with MONITOR_DEFAULTTONULL but not with the default.

@@ -7,6 +7,10 @@
 	/// <summary>Win32 monitor declarations (user32 monitor functions, shcore GetDpiForMonitor).</summary>
 	public static class Win32Monitor
 	{
+		/// <summary>Lookup flag: no monitor when the target is on none.</summary>
+		public const uint MONITOR_DEFAULTTONULL = 0x00000000;
+
+		/// <summary>Lookup flag: the nearest monitor when the target is on none.</summary>
 		public const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
 
 		public enum DpiType
@@ -23,6 +27,12 @@
 			public int Top;
 			public int Right;
 			public int Bottom;
+
+			/// <summary>The same edges as a read-only screen rectangle.</summary>
+			internal ScreenSize ToScreenSize()
+			{
+				return new ScreenSize(Left, Top, Right, Bottom);
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -65,17 +75,45 @@
 		public static Size GetMonitorResolution(int argX, int argY)
 		{
 			var monitor = MonitorFromPoint(new POINT { X = argX, Y = argY }, MONITOR_DEFAULTTONEAREST);
-			var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
-			if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+			if (!TryReadMonitorInfo(monitor, out var info))
 			{
 				return Size.Empty;
 			}
 
 			return new Size(info.rcMonitor.Right - info.rcMonitor.Left, info.rcMonitor.Bottom - info.rcMonitor.Top);
 		}
+
+		/// <summary>
+		/// Area not taken by the taskbar or docked bars on the monitor at the screen point; empty when it cannot be read.
+		/// Pass MONITOR_DEFAULTTONULL to get an empty area for a point that is on no monitor.
+		/// </summary>
+		public static ScreenSize GetWorkAreaFromPoint(int argX, int argY, uint argFlags = MONITOR_DEFAULTTONEAREST)
+		{
+			return ReadWorkArea(MonitorFromPoint(new POINT { X = argX, Y = argY }, argFlags));
+		}
+
+		/// <summary>
+		/// Area not taken by the taskbar or docked bars on the monitor of the window; empty when it cannot be read.
+		/// Pass MONITOR_DEFAULTTONULL to get an empty area for a window that is on no monitor.
+		/// </summary>
+		public static ScreenSize GetWorkAreaFromWindow(IntPtr argWindow, uint argFlags = MONITOR_DEFAULTTONEAREST)
+		{
+			return ReadWorkArea(MonitorFromWindow(argWindow, argFlags));
+		}
+
+		private static ScreenSize ReadWorkArea(IntPtr argMonitor)
+		{
+			return TryReadMonitorInfo(argMonitor, out var info) ? info.rcWork.ToScreenSize() : default(ScreenSize);
+		}
+
+		private static bool TryReadMonitorInfo(IntPtr argMonitor, out MONITORINFO argMonitorInfo)
+		{
+			argMonitorInfo = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+			return argMonitor != IntPtr.Zero && GetMonitorInfo(argMonitor, ref argMonitorInfo);
+		}
 	}
 
-	/// <summary>Bounds of one monitor in virtual-screen pixels.</summary>
+	/// <summary>Bounds of one monitor, or of its work area, in virtual-screen pixels.</summary>
 	public readonly struct ScreenSize
 	{
 		public ScreenSize(int argLeft, int argTop, int argRight, int argBottom)
@@ -90,5 +128,11 @@
 		public int Top { get; }
 		public int Right { get; }
 		public int Bottom { get; }
+
+		public int Width => Right - Left;
+		public int Height => Bottom - Top;
+
+		/// <summary>True when the bounds cover no pixels, as for a monitor that cannot be read.</summary>
+		public bool IsEmpty => Width <= 0 || Height <= 0;
 	}
 }
